The color tint panel sends values back to the host that the host has just reported. When the host reports new ease-in and ease-out timing, both are written straight back as if the user had edited them. Intensity and desaturation have a milder form of this: a percentage that returns with a tiny rounding difference counts as a new value and is written again. Host-reported ease values should update the display and the revert indicators without any write. An intensity or desaturation differing only by conversion rounding should count as unchanged. Real user edits must still reach the host exactly as they do now.

The panel has two directions of traffic. The user changes a value and the setter forwards it to the shared properties panel; the host reports a value and the view model takes it in for display. The trouble is that both directions run through the same setters, so taking a value in can also send it out. I want to stop that wherever this class can tell that nothing new has been said.

The clearest case is UpdateEaseInOutProperties. It assigns args.ColorTintEaseIn to EaseIn and args.ColorTintEaseOut to EaseOut, and its own comment admits that a changed value also goes back through ChangeEffectEaseIn or ChangeEffectEaseOut. The arguments describe state the host already has, so that write carries no information. At best it is redundant. At worst the host probably treats it as an edit, with whatever history or change handling it attaches to edits.

There is also an ordering flaw in that echo. Suppose both eases are 0 and the host reports 12 and 8. Today SetProperty accepts 12, ChangeEffectEaseIn is called with 12, and only then is the ease-out of 8 looked at and sent through ChangeEffectEaseOut. If the host answers the first call synchronously, this class is entered again while it still holds an ease-out of 0. I still have to check whether the host does that, but with no write there is no such window.

With the new behaviour the same report stores 12 and 8, raises the change notifications for EaseIn, IsEaseInRevertable, EaseOut and IsEaseOutRevertable, and calls nothing on the panel. The view ends up showing the same thing as before. If the host repeats 12 and 8, SetProperty reports no change and nothing happens at all, which is also how it works now.

The second case is intensity and desaturation. The setters divide by 100 on the way out, and the code that feeds host values in assigns prop.Value * 100.0 to the same properties. That round trip is not exact in binary floating point. If the user sets 29, the panel receives 0.29. When 0.29 comes back it is multiplied into 28.999999999999996. SetProperty probably compares exactly, so it sees a new value, stores it, and the setter sends a second write for a number that means the same thing.

Under the new lines that returning 28.999999999999996 is compared with the stored 29, the gap is far below the tolerance, and the assignment is dropped. The stored value stays a clean 29, the view gets no pointless notification, and the panel gets one write instead of two. Desaturate behaves the same way: 57 goes out as 0.57 and can return as 56.99999999999999, which is then ignored.

I choose a tolerance of 0.00001 percent. Double rounding needs far less, but a host that keeps the fraction in single precision can return a value near 100 that is off by around 0.000003 percent, and I want that covered too. A real edit is enormously larger than the tolerance, so moving from 29 to 29.1 still stores 29.1 and forwards it divided by 100.

The tolerance has a cost I accept. If the stored intensity is 99.999999 and someone assigns exactly 100, the assignment is ignored. The two are indistinguishable in any tint a person could see. Because the comparison is always against the stored value, which does not move when an assignment is ignored, a run of tiny steps in one direction cannot be swallowed forever; once their sum reaches the tolerance, the value is taken. A NaN difference fails the less-than test, so such input falls through to SetProperty as it does now.

I consider rounding the percentage before comparing or storing it, and decide against it. Rounding would change what is stored and sent for legitimate fractional values, and two nearly equal numbers can still land on opposite sides of a rounding boundary. A distance check has neither problem and leaves every accepted value untouched.

For ease I do not want a tolerance, because there the class knows precisely where a value comes from: the public setter is the editing path and UpdateEaseInOutProperties is the reporting path. Intensity and desaturation have no such separate entrance, so an ordinary host report, say 40 arriving over 29, is still forwarded as 0.4. Separating that would need a change in the calling code as well, and I leave it out rather than guess at origin.

A flag raised during UpdateEaseInOutProperties and tested in the setters would also silence the echo, but it is hidden state that must be reset if a change handler throws. I prefer one private method per ease value that takes an explicit argument saying whether to send. The setter passes true, the host path passes false, and storing, sending and notifying remain together so that the two paths cannot drift apart.

The order within a user edit matters to me. At present the value is stored with its own notification, then the panel is called, then the revertable notification is raised. The new methods keep exactly that sequence and simply skip the middle step for host reports. If the panel responds to a user edit by reporting a clamped ease, that answer is now stored and displayed without setting off another write.

Nothing public changes shape. EaseIn, EaseOut, Intensity, Desaturate and UpdateEaseInOutProperties keep their names and types, so the existing caller compiles as it is. A few comments do need correcting: the one describing the echo in UpdateEaseInOutProperties becomes false, and the note that the ease setters raise the revertable notifications has to point at the place that now does so. The overview comment should state the new rule too.

Tests can pin this down with a substitute for the properties panel. Reporting eases of 12 and 8 should update both properties, raise both revertable notifications and produce no ease calls, while assigning EaseIn directly should produce exactly one. Setting Intensity to 29 and then to 0.29 * 100.0 should give one write and leave 29 in place, with a matching pair for Desaturate. A following assignment of 30 should give a second write, which guards against a tolerance that is too generous.

@@ -5,7 +5,9 @@
  * setter fetched for the ColorEffect category. Colors travel as four channels scaled from 0–255 to
  * 0–1, and intensity and desaturation travel as percentages divided by 100. Host code feeds state
  * back in through UpdateColorTintRevertableProperties and UpdateEaseInOutProperties, which drive
- * the revertable flags the view binds to.
+ * the revertable flags the view binds to. Ease values fed in that way are stored and shown but not
+ * sent back to the panel. An intensity or desaturation that differs from the current one only by
+ * conversion rounding counts as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,9 @@
 			get => _intensity;
 			set
 			{
-				if (SetProperty(ref _intensity, value, nameof(Intensity)))
+				// A fraction of 0.29 coming back from the host is multiplied by 100 into
+				// 28.999999999999996, which must not count as a change from 29.
+				if (SetPercentage(ref _intensity, value, nameof(Intensity)))
 				{
 					// The view works in percent, so 40 reaches the panel as 0.4.
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ColorTintIntensity, value / 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.ColorEffect));
@@ -164,7 +168,8 @@
 			get => _desaturate;
 			set
 			{
-				if (SetProperty(ref _desaturate, value, nameof(Desaturate)))
+				// Rounding noise is ignored here for the same reason as in Intensity.
+				if (SetPercentage(ref _desaturate, value, nameof(Desaturate)))
 				{
 					// Scaled the same way as intensity, so 100 reaches the panel as 1.0.
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.ColorTintDesaturate, value / 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.ColorEffect));
@@ -172,6 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Two percentages closer together than this are the same value. It is wide enough to
+		/// absorb a fraction that was held in single precision, and far below any step a user can
+		/// make on purpose.
+		/// </summary>
+		private const double PercentageTolerance = 0.00001;
+
+		/// <summary>
+		/// Stores a percentage and returns true only if it really differs from the current one.
+		/// A value within the tolerance is dropped, so the stored number stays as it was and no
+		/// change notification is raised.
+		/// </summary>
+		private bool SetPercentage(ref double percentage, double value, string propertyName)
+		{
+			if (Math.Abs(value - percentage) < PercentageTolerance)
+			{
+				return false;
+			}
+
+			return SetProperty(ref percentage, value, propertyName);
+		}
+
 		private bool _isIntensityRevertable;
 		public bool IsIntensityRevertable { get => _isIntensityRevertable; set => SetProperty(ref _isIntensityRevertable, value, nameof(IsIntensityRevertable)); }
 
@@ -194,7 +221,7 @@
 
 		/// <summary>
 		/// Computed from the current value, where an ease of 0 means there is nothing to revert.
-		/// Because these have no backing field, the ease setters must raise their change
+		/// Because these have no backing field, ApplyEaseIn and ApplyEaseOut must raise their change
 		/// notifications by hand.
 		/// </summary>
 		public bool IsEaseInRevertable => EaseIn != 0;
@@ -204,38 +231,66 @@
 		public double EaseIn
 		{
 			get => _easeIn;
-			set
-			{
-				if (SetProperty(ref _easeIn, value, nameof(EaseIn)))
-				{
-					// Ease values go to the panel unscaled and keyed by effect type, not by
-					// property type.
-					_propertiesPanel.ChangeEffectEaseIn(EffectType.ColorEffect, _easeIn);
-					OnPropertyChanged(nameof(IsEaseInRevertable));
-				}
-			}
+			set => ApplyEaseIn(value, true);
+		}
+
+		/// <summary>
+		/// Stores the ease-in and raises its notifications if it changed. Edits made through the
+		/// property are sent to the panel, while values reported by the host are not, because the
+		/// host already has them.
+		/// </summary>
+		private void ApplyEaseIn(double value, bool sendToPanel)
+		{
+			if (!SetProperty(ref _easeIn, value, nameof(EaseIn)))
+			{
+				return;
+			}
+
+			if (sendToPanel)
+			{
+				// Ease values go to the panel unscaled and keyed by effect type, not by
+				// property type.
+				_propertiesPanel.ChangeEffectEaseIn(EffectType.ColorEffect, _easeIn);
+			}
+
+			OnPropertyChanged(nameof(IsEaseInRevertable));
 		}
 
 		private double _easeOut;
 		public double EaseOut
 		{
 			get => _easeOut;
-			set
-			{
-				if (SetProperty(ref _easeOut, value, nameof(EaseOut)))
-				{
-					_propertiesPanel.ChangeEffectEaseOut(EffectType.ColorEffect, _easeOut);
-					OnPropertyChanged(nameof(IsEaseOutRevertable));
-				}
-			}
-		}
+			set => ApplyEaseOut(value, true);
+		}
+
+		/// <summary>
+		/// Ease-out counterpart of ApplyEaseIn, with the same rule for what is sent.
+		/// </summary>
+		private void ApplyEaseOut(double value, bool sendToPanel)
+		{
+			if (!SetProperty(ref _easeOut, value, nameof(EaseOut)))
+			{
+				return;
+			}
+
+			if (sendToPanel)
+			{
+				_propertiesPanel.ChangeEffectEaseOut(EffectType.ColorEffect, _easeOut);
+			}
+
+			OnPropertyChanged(nameof(IsEaseOutRevertable));
+		}
+
+		/// <summary>
+		/// Takes in the ease values the host reports. The view and the revertable flags follow
+		/// them, but nothing is written to the panel.
+		/// </summary>
 		public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
 		{
-			// Assigning through the setters means a changed value is also sent back to the panel
-			// through ChangeEffectEaseIn or ChangeEffectEaseOut, while an unchanged value is
-			// dropped by SetProperty.
-			EaseIn = args.ColorTintEaseIn;
-			EaseOut = args.ColorTintEaseOut;
+			// The public setters are bypassed on purpose, since they would send each changed value
+			// straight back to the host as if the user had edited it.
+			ApplyEaseIn(args.ColorTintEaseIn, false);
+			ApplyEaseOut(args.ColorTintEaseOut, false);
 		}
 		private ICommand _revertColorTintCommand;
 		public ICommand RevertColorTintCommand
